The driver already asks the printer for the drawer's cash information, and the reply includes the service pay-in and pay-out sums. Only the cash-in-drawer figure is kept, and the other two values are thrown away. Code that validates or reports pay-ins and pay-outs therefore has no way to learn those totals from the register. Please expose the service pay-in and pay-out sums alongside the drawer cash, read from the same reply so that all three values agree. The existing cash-sum lookup must keep returning exactly what it returns today.

GetCashSum declares four string buffers: err, cashSum, servIn and servOut. It runs ExecuteCommands.GetCashInfo through FiscalCommand and converts only cashSum with SalesHelper.StringToDecimal. The command fills servIn and servOut, but nothing reads them once the method returns. The information is already on the wire; the driver just drops it. Any part of the plugin that wants the day's service pay-ins or pay-outs would have to repeat the same device call with its own buffers.

Take a reply where the device fills cashSum with "150.00", servIn with "200.00" and servOut with "50.00". Today GetCashSum returns 150 (presumably, since StringToDecimal is the parser used for this field all along), and the 200 and 50 are lost. With the change, the same single command yields an object holding 150, 200 and 50. GetCashSum still returns 150.

I want the device read to happen in exactly one place. I am adding an internal GetDrawerCashInfo that owns the buffers and the FiscalCommand call and returns all three parsed values together. GetCashSum becomes a one-liner over it. Two small convenience getters, GetServiceInSum and GetServiceOutSum, cover callers that need only one figure. SalesValidator calls cashRegister.GetCashSum() and the setup code reads the totals through its own paths. Both keep the same signature and the same result, so nothing outside this class needs to change.

For the return type I considered a value tuple and out parameters. A tuple would need a newer language version and possibly the ValueTuple package, and I would rather not depend on either from this file. Out parameters are awkward at call sites, and they cannot be captured by the lambdas that FiscalCommand and ExecuteCommand take elsewhere in the class. A small immutable nested class with getter-only properties fits: the file already uses interpolated strings, so that level of the language is available. The class is nested and internal because DatecsCashRegister itself has no access modifier and is internal. An internal method returning an internal nested type is therefore consistent.

I also considered just adding two more methods that each duplicate the GetCashInfo call. That would mean three round trips to the printer for one snapshot. Worse, a caller combining them could see cash from one moment and pay-outs from another. With GetDrawerCashInfo a caller can take one reading and use all of its fields. The single-value getters are documented as convenience wrappers, and each one costs one device call, the same as GetCashSum today.

Behaviour that must not move: the command still goes through FiscalCommand and not ExecuteCommand. So a failure is handled exactly as it is now for the cash sum, and it does not take the cancel-and-throw route that GetTotalIncomeSum uses. The err output stays ignored, as before. Surfacing device errors from this query is a separate decision and would change what callers observe. The buffers start as empty strings just as they do now, so an empty servIn or servOut goes through StringToDecimal the same way an empty cashSum already does. That is probably a zero or whatever that helper does for empty input today.

The comment in GetCashSum that says only cashSum is used and the service outputs are ignored becomes false. I am replacing it with a note that the service sums are read by the same command and are reachable through GetDrawerCashInfo. The file header describes how this part of the class reads state, so it gains one sentence saying the drawer cash and the service in/out sums come from one GetCashInfo command. Russian summary comments match the style of the other documented members.

I am placing the nested type after the existing methods region, inside a region of its own. That keeps the methods region about methods and keeps the type easy to find. It has a constructor taking the three decimals in the same order the device command returns them: cash, service in, service out. Its properties are CashSum, ServiceInSum and ServiceOutSum. Being immutable, an instance can be handed to validation code without worrying that someone adjusts one figure and breaks the agreement between them.

Nothing else in the file has to change. GetCashRegisterData keeps calling GetCashSum, so its CashRegisterResult carries the same cash value. The null constructor arguments stay null as before, because I do not know that any of those slots is meant for service sums. Filling them would alter a result that callers and possibly the server depend on. IsChequeOperationSuccessful, the status and drawer queries and the driver parameters are untouched.

A test should pin the mapping from device outputs to properties. With a fake driver returning "150.00", "200.00" and "50.00" for cashSum, servIn and servOut, GetDrawerCashInfo must report 150, 200 and 50 in the right properties. It must not swap the in and out values, which is the easiest mistake here given the adjacent ref arguments. GetCashSum must still return 150 on that same input. GetServiceInSum and GetServiceOutSum must return 200 and 50. A second case with the service buffers left empty should confirm that the cash sum is unaffected. It should also confirm the service sums come out however StringToDecimal treats an empty string.

@@ -4,7 +4,8 @@
  * a CashRegisterResult. Status and drawer queries send CMD_PRINTER_STATUS with "P" or "D". The
  * two-argument IsChequeOperationSuccessful guards against reprinting. On the first attempt it
  * stores a snapshot of the total income in the operation context. On a retry it checks whether the
- * totals already moved by this cheque's amount.
+ * totals already moved by this cheque's amount. The drawer cash and the service in/out sums are
+ * read together by one GetCashInfo command.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,39 @@
 
         internal decimal GetCashSum()
         {
+            // Only the drawer cash is returned here. The service in/out sums are read by the same
+            // command and are available through GetDrawerCashInfo.
+            return GetDrawerCashInfo().CashSum;
+        }
+        /// <summary>
+        /// Сумма служебных внесений
+        /// </summary>
+        internal decimal GetServiceInSum()
+        {
+            return GetDrawerCashInfo().ServiceInSum;
+        }
+        /// <summary>
+        /// Сумма служебных выплат
+        /// </summary>
+        internal decimal GetServiceOutSum()
+        {
+            return GetDrawerCashInfo().ServiceOutSum;
+        }
+        /// <summary>
+        /// Суммы денежного ящика, прочитанные одной командой
+        /// </summary>
+        internal DrawerCashInfo GetDrawerCashInfo()
+        {
             string err = "";
             string cashSum = "";
             string servIn = "";
             string servOut = "";
-            // Only the cashSum output is used. The error and service in/out outputs are ignored.
+            // One command fills all three sums. The error output is ignored.
             FiscalCommand(() => ExecuteCommands.GetCashInfo(_fP, ref err, ref cashSum, ref servIn, ref servOut));
-            return SalesHelper.StringToDecimal(cashSum);
+            return new DrawerCashInfo(
+                SalesHelper.StringToDecimal(cashSum),
+                SalesHelper.StringToDecimal(servIn),
+                SalesHelper.StringToDecimal(servOut));
         }
         internal decimal GetTotalIncomeSum()
         {
@@ -237,5 +264,23 @@
             return this.IsChequeOperationSuccessful(stateBefore, currentState, receiptCashSum, receiptTotalSum);
         }
         #endregion
+
+        #region Типы
+        /// <summary>
+        /// Суммы денежного ящика: наличные, служебные внесения и выплаты
+        /// </summary>
+        internal sealed class DrawerCashInfo
+        {
+            public DrawerCashInfo(decimal cashSum, decimal serviceInSum, decimal serviceOutSum)
+            {
+                CashSum = cashSum;
+                ServiceInSum = serviceInSum;
+                ServiceOutSum = serviceOutSum;
+            }
+            public decimal CashSum { get; }
+            public decimal ServiceInSum { get; }
+            public decimal ServiceOutSum { get; }
+        }
+        #endregion
     }
 }
